The export test only compares the names of the zip entries. A zip with the right ten names but empty, broken or wrongly sized pictures would still pass. The test should also check that each entry is a readable picture of the size Cut writes.

ExportWithACategoryZipsTheTenPicturesBesideAPreview opens the zip and compares its sorted entry names with the sorted Pictures array. That is the only check made on the archive's contents. The export button could zip zero-length files, unflushed streams, or pictures cut at the wrong size, and the assertion would still hold. The test is meant to pin down the pictures themselves, so it has a gap.

The cut test in the same file already states the sizes. Tiles are 150x150, bg.jpg is 640x960 and avatar.jpg is 140x140. Export probably goes through the same cutting code before zipping, so the zipped entries should have those sizes. I will put that mapping in one small static helper beside Pictures, keyed by entry name. Writing ten inline cases or a dictionary would be clumsier.

I considered comparing tile pixels with the bottom preview, as the cut test does. That would assume export places tiles exactly as Cut does in this mode, which is a stronger claim than the code in this test supports. Decoding each entry and checking its size already catches empty or corrupt entries, so I keep to that.

ZipFile.GetInputStream gives a stream that probably cannot seek, and GDI+ wants one it can seek. So I copy each entry into a MemoryStream, rewind it to position 0, and build the Bitmap from that. A Bitmap built from a stream left at its end fails with an argument error. Every stream and bitmap sits in a using block, so nothing stays locked. The name check stays as it is and runs first, so a missing entry still reports as a name mismatch.

For the entry p3.jpg the helper expects 150x150, and a 150x150 picture passes. A zero-byte p3.jpg passes today, because only its name is read. With the new check, new Bitmap throws on it and the test fails. A bg.jpg written at 640x818, the preview's size, also passes today but now fails against the expected 640x960.

@@ -18,6 +18,18 @@
 	/// The ten entries the export zip must hold, in any order.
 	/// </summary>
 	static readonly string[] Pictures = { "p1.jpg", "p2.jpg", "p3.jpg", "p4.jpg", "p5.jpg", "p6.jpg", "p7.jpg", "p8.jpg", "bg.jpg", "avatar.jpg" };
+
+	/// <summary>
+	/// The size Cut gives each of Pictures: 150x150 tiles, a 640x960 bg.jpg and a 140x140 avatar.jpg.
+	/// </summary>
+	static Size PictureSize(string name)
+	{
+		if (name == "bg.jpg")
+			return new Size(640, 960);
+		if (name == "avatar.jpg")
+			return new Size(140, 140);
+		return new Size(150, 150);
+	}
 
 	[Fact]
 	public void CutWritesTheTenPicturesOfTheBottomPreviewIntoTheOutputFolder()
@@ -64,7 +76,19 @@
 		Assert.Equal(Path.ChangeExtension(files[0], ".zip"), files[1]);
 		Assert.Equal(new Size(640, 818), new Bitmap(files[0]).Size);
 		using (ZipFile zip = new ZipFile(files[1]))
+		{
 			Assert.Equal(Pictures.OrderBy(n => n), zip.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n));
+			// Each entry must decode as a picture of the size Cut writes, not merely carry its name.
+			foreach (ZipEntry e in zip)
+				using (Stream s = zip.GetInputStream(e))
+				using (MemoryStream m = new MemoryStream())
+				{
+					s.CopyTo(m);
+					m.Position = 0;
+					using (Bitmap b = new Bitmap(m))
+						Assert.Equal(PictureSize(e.Name), b.Size);
+				}
+		}
 	}
 
 	[Fact]
